Along busy lines the decoration stops developing. Once a spot is crowded, a drop picks any neighbouring diamond and asks it to jump two sizes, so many drops land on diamonds that cannot take the request and nothing visible happens, while some diamonds never reach their own maximum.

In a crowded spot a drop should grow a diamond that still has room, one size at a time, up to its limit. Where everything nearby is full-grown, the drop should settle somewhat further out from the train, within reason. Uncrowded spots should look as they do today.

A drop starts in Update, which hands the train's position to the private PlaceDiamond overload. That method scatters a point around the train and counts the colliders within PlacementOffsetUnit*6, which is 120 units. With four or fewer it places a new diamond there. With five or more it takes one collider at random and asks that collider's diamond to grow. My concern is entirely with that second case, since it is the one a busy line ends up in almost all the time.

The growth arithmetic is odd. newSize is already Size + 1, capped at 7, and the call then passes newSize+1. A diamond of Size 1 is therefore asked to become 3, and one of Size 3 is asked to become 5. The comment above it says that SetSize ignores a request beyond the diamond's own MaxSize, so the double step does more than grow quickly: it overshoots. The ceiling of 7 does not help, because the extra one is added after it.

Two examples show the effect. A diamond of Size 3 with a MaxSize of 4 is asked for 5, the request is ignored, and it stays at 3 for good although 4 is allowed. A diamond of Size 6 with a MaxSize of 7 gets newSize 7 and is asked for 8, which is ignored as well. Since MaxSize is drawn from 3 to 7, no diamond of Size 6 can grow under the present lines, whatever limit it drew. With a single step the first becomes 4 and the second becomes 7.

The choice of diamond makes this worse. The random pick does not look at whether the diamond can grow. If four of five neighbours are at their limit or stuck one short of it, four drops in five are spent on nothing except a call to SetAsFirstSibling. As a spot ages that share only rises, and once all of them are stuck every drop there is lost. Trains keep passing, yet the decoration around the line no longer reacts.

So I want three things: a step of exactly one size, a choice restricted to diamonds with room, and somewhere for the drop to go when nobody has room. The first two belong together. Filtering on Size < MaxSize while still stepping by two would keep offering diamonds that are one short of their limit and then have the request ignored. With a single step the filter and the check described for SetSize agree: anything that passes the filter can take Size + 1 without exceeding its MaxSize.

For the third I considered simply placing a new diamond in the full spot. That would undo the crowding rule, because each further drop would find the same full crowd and add another, and the spot would fill without bound. Raising the per-diamond limit is no better, since the varied limits are evidently what keeps the sizes mixed. Trying another spot a little further from the train keeps both rules intact: each candidate spot is judged by the same radius and the same threshold as the first.

The retry widens the scatter by half of the normal spread each time. For sizeIndex 0 the spread is 90 today; the four tries use 90, 135, 180 and 225. For sizeIndex 2 they use 50, 75, 100 and 125. Widening matters because a retry with the same spread would mostly fall into the same full crowd. I keep sizeIndex fixed for the whole drop, so that retries do not favour one starting size over another and the spread grows steadily from try to try.

Four tries is a deliberate bound. Each one costs a physics query, and this runs inside the per-frame loop over trains, so an open-ended search would be a poor idea in a region that is full everywhere. Drops are occasional, as the skip probability in Update shows: at a StepLength of 1500 roughly one frame in ten gets one. Most drops should finish on the first try, and the worst case is four queries instead of one. If all four spots are full, the drop is given up, which is no worse than today.

The first try has to match the present behaviour for uncrowded spots. With attempt 0 the widening factor is 1, so the offsets come from the same formula, the Z value still lies between about 1.67 and 2, and the threshold is still more than four colliders. I also keep the order of the random draws on that path: size first, then the two gaussian offsets, then Z. A drop into open space therefore gives the same position and the same size as before.

The public PlaceDiamond is also what SavedDecorationController calls, with the saved position and Size-1, so its signature and its results have to stay. It assigns a fresh random MaxSize after setting the size, which means a restored diamond of Size 6 can come out with a MaxSize of 3. The test Size < MaxSize treats that one as full, which is the sensible reading: it keeps its size and is left out of the choice. I note this in the method's comment, because the filter now depends on it.

MaxSize, the public constant of 7, was only the ceiling in the growth arithmetic I am replacing. The real ceiling is the diamond's own limit, drawn with Range(3, 8), and the 8 there is that same constant plus one written by hand. I express it as MaxSize + 1, so the constant still governs how large a diamond may get and the drawn values stay 3 to 7. The constant is public, so other code may probably read it; its name and value do not change.

For structure, the private overload becomes DropDiamond, because it no longer always places something and sharing a name with the method that does is confusing once it loops. The scatter formula and the growth step each move into a helper, which leaves the loop readable as place, grow or try further out. The candidates go into a list kept on the controller and cleared at the start of each use, so a drop in a crowded spot does not allocate a new one. If a diamond happens to carry several colliders it is counted and weighted once per collider, exactly as the random collider pick does now.

Two visible consequences deserve stating. A single growth is now smaller, so a diamond of Size 1 goes to 2 where it used to go to 3, although fewer drops are wasted. And a very busy line slowly gains a wider fringe of diamonds, since drops that used to vanish now land further out. The wider scatter can also carry a diamond further across x = 0 from a train close to that side; the present scatter can already do so, because only the train's own position is tested, so I leave that alone.

Tests should fix the growth rules first: a crowd of five where only one diamond has room must grow that one on every drop, by exactly one; Size 3 with MaxSize 4 must become 4; Size 6 with MaxSize 7 must become 7. With five full-grown diamonds packed around a train, a drop must change none of their sizes and must either add one diamond at a spot with at most four neighbours or add nothing. With four neighbours a drop must still place a new diamond. These need a scene with physics, so they are probably play mode tests with a seeded Random.

@@ -1,11 +1,13 @@
 /*
  * Scatters decorative diamonds around moving trains. Each frame, every train that is moving and
- * lies on the positive-x side may drop a diamond near itself, and a crowded spot grows an existing
- * diamond instead of adding another. All diamonds are children of DiamondParent. RefreshDiamonds
+ * lies on the positive-x side may drop a diamond near itself. A crowded spot grows one of its
+ * diamonds that still has room instead of adding another, and if all of them are full-grown the
+ * drop tries again further out. All diamonds are children of DiamondParent. RefreshDiamonds
  * recolours them when settings change, Clear destroys them, and the save class reads them and
  * rebuilds them through the public PlaceDiamond.
  */
 using System;
+using System.Collections.Generic;
 using Game.GameIcons;
 using Game.GameIcons.CustomContract;
 using Game.GameIcons.Demand;
@@ -20,6 +22,13 @@
 		private readonly float MEAN_PLACEMENT_DISTANCE = 15000f;
 		private const float PlacementOffsetUnit = 20f;
 		public const int MaxSize = 7;
+		// A spot with more diamonds than CrowdLimit within CrowdRadius counts as crowded.
+		private const int CrowdLimit = 4;
+		private const float CrowdRadius = PlacementOffsetUnit * 6;
+		// A drop looks at this many spots at most, each scattered wider than the one before by
+		// SpreadWidening times the normal spread.
+		private const int DropAttempts = 4;
+		private const float SpreadWidening = 0.5f;
 		
 		public TrainSpawnController TrainSpawnController;
 		
@@ -27,6 +36,8 @@
 		public Diamond DiamondPrefab;
 
 		private int diamondsLayer;
+		// Only used within TryGrowDiamond, kept here so that a drop does not allocate a new list.
+		private readonly List<Diamond> growableDiamonds = new List<Diamond>();
 
         protected override void Awake() {
 	        base.Awake();
@@ -59,40 +70,36 @@
 					// 0.905, which is roughly a 9.5% chance this frame.
 					double skipProbability = Math.Exp(-(double)(train.StepLength / MEAN_PLACEMENT_DISTANCE));
 					if (!(UnityEngine.Random.value < skipProbability)) {
-						PlaceDiamond(train.BoardTrain.transform.position);
+						DropDiamond(train.BoardTrain.transform.position);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// sizeIndex is 0, 1 or 2, and spread is (4.5 - sizeIndex) * 20, which is 90, 70 or 50, so
-		/// smaller diamonds scatter wider. Z lands between about 1.67 and 2.
+		/// Handles one drop of a train: places a diamond in the first spot that is not crowded, or
+		/// grows one in the first crowd that has room. sizeIndex is 0, 1 or 2 and stays the same for
+		/// all attempts. If every spot tried is full-grown, the drop is given up.
 		/// </summary>
-		private void PlaceDiamond(Vector3 position) {
+		private void DropDiamond(Vector3 trainPosition) {
 			int sizeIndex = UnityEngine.Random.Range(0, 3);
-			float spread = (3.5f - (float)sizeIndex + 1f) * PlacementOffsetUnit;
-			float offsetX = NextGaussianDouble() * spread;
-			float offsetY = NextGaussianDouble() * spread;
-			position = new Vector3(position.x + offsetX, position.y + offsetY, 2f - UnityEngine.Random.value / 3f);
-			Collider2D[] nearbyDiamonds = Physics2D.OverlapCircleAll(position, PlacementOffsetUnit*6, diamondsLayer);
-			// With five or more diamonds within 120 units, a random one grows to min(Size + 1, 7)
-			// + 1, so Size 3 becomes 5. SetSize ignores the request if it exceeds that diamond's
-			// MaxSize.
-			if (nearbyDiamonds.Length > 4) {
-				Collider2D randomCollider = nearbyDiamonds[UnityEngine.Random.Range(0, nearbyDiamonds.Length)];
-				var diamond = randomCollider.GetComponentInParent<Diamond>();
-				int newSize = ((diamond.Size + 1 >= MaxSize) ? MaxSize : diamond.Size + 1);
-				diamond.SetSize(newSize+1);
-				diamond.gameObject.transform.SetAsFirstSibling();
-			} else {
-				PlaceDiamond(position, sizeIndex);
+			for (int attempt = 0; attempt < DropAttempts; attempt++) {
+				Vector3 position = ScatterPosition(trainPosition, sizeIndex, attempt);
+				Collider2D[] nearbyDiamonds = Physics2D.OverlapCircleAll(position, CrowdRadius, diamondsLayer);
+				if (nearbyDiamonds.Length <= CrowdLimit) {
+					PlaceDiamond(position, sizeIndex);
+					return;
+				}
+				if (TryGrowDiamond(nearbyDiamonds)) {
+					return;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Size becomes index + 1 and is checked against the prefab's MaxSize, because the random
-		/// MaxSize of 3 to 7 is assigned afterwards.
+		/// MaxSize of 3 to 7 is assigned afterwards. A restored diamond can therefore be larger than
+		/// its new MaxSize; it keeps its size and counts as full-grown.
 		/// </summary>
 		public void PlaceDiamond(Vector3 position, int index) {
 			Diamond diamond = Instantiate(DiamondPrefab, DiamondParent, false);
@@ -100,7 +107,29 @@
 			diamond.SetSize(index+1);
 			diamond.SetFillColor(Deps.Colors.DiamondsDefaultColor);
 			diamond.gameObject.isStatic = true;
-			diamond.MaxSize = UnityEngine.Random.Range(3, 8);
+			diamond.MaxSize = UnityEngine.Random.Range(3, MaxSize + 1);
+		}
+
+		/// <summary>
+		/// Grows one random diamond of the crowd by a single size. Diamonds at their own MaxSize are
+		/// left out of the choice, because SetSize would ignore the request. Returns false if the
+		/// whole crowd is full-grown.
+		/// </summary>
+		private bool TryGrowDiamond(Collider2D[] crowd) {
+			growableDiamonds.Clear();
+			foreach (Collider2D crowdCollider in crowd) {
+				Diamond candidate = crowdCollider.GetComponentInParent<Diamond>();
+				if (candidate.Size < candidate.MaxSize) {
+					growableDiamonds.Add(candidate);
+				}
+			}
+			if (growableDiamonds.Count == 0) {
+				return false;
+			}
+			Diamond diamond = growableDiamonds[UnityEngine.Random.Range(0, growableDiamonds.Count)];
+			diamond.SetSize(diamond.Size + 1);
+			diamond.gameObject.transform.SetAsFirstSibling();
+			return true;
 		}
 
 		public void RefreshDiamonds() {
@@ -132,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// On attempt 0 the spread is (4.5 - sizeIndex) * 20, which is 90, 70 or 50, so smaller
+		/// diamonds scatter wider. Each later attempt adds half of that again. Z lands between about
+		/// 1.67 and 2.
+		/// </summary>
+		private static Vector3 ScatterPosition(Vector3 center, int sizeIndex, int attempt) {
+			float spread = (3.5f - (float)sizeIndex + 1f) * PlacementOffsetUnit * (1f + attempt * SpreadWidening);
+			float offsetX = NextGaussianDouble() * spread;
+			float offsetY = NextGaussianDouble() * spread;
+			return new Vector3(center.x + offsetX, center.y + offsetY, 2f - UnityEngine.Random.value / 3f);
+		}
+
+		/// <summary>
 		/// Unity defers Destroy to the end of the frame, so these diamonds are still found by
 		/// GetComponentsInChildren until then.
 		/// </summary>
